When an endpoint rejects a request with a 400 or 422 and quotes the configured model, a feature word inside the model's own name is taken for the rejected feature. With a model called "large-2-thinking", a message that it does not support tools, or does not exist, switches the reasoning options off. That costs detection attempts and can leave a working option disabled. Detection should judge only what the response says about the request, even when the service quotes the model without its vendor prefix or tag. A model whose name is just a plain word such as "reasoning" must not hide genuine rejections of that parameter.

GetNextStep hands the response text to DisableNamedFeature, and whatever comes back non-null becomes the next profile to try. The lookup is plain substring matching. For the reasoning options it is enough that the text contains "reasoning", "effort" or "thinking" while reasoning is not None. Nothing there distinguishes a word the service uses to describe a parameter from the same letters inside the model identifier it quotes.

Model identifiers do carry these words, and services like to repeat the identifier in their errors. Take the model "large-2-thinking" with reasoning enabled and the body "large-2-thinking does not support tools". Today the text contains "thinking", so the reasoning options go first, although the service says nothing about them. The same request without reasoning probably earns the same answer, and only then can the tools be blamed. The resulting profile has lost reasoning for no reason.

The missing-model case suffers as well. The summary on GetNextStep states that named features are looked for before a missing model. So "the model large-2-thinking does not exist" is read as a rejection of reasoning and retried, when detection should go on to recognise that the model is missing. Swapping those two checks would help only this case and would leave the tools example wrong, and the documented order is deliberate. Tightening each word check separately would spread the same concern over every feature. The cause is a single one, namely that the name is part of the searched text, so I take it out once, just before the lookup.

WithoutModelName does that by replacing the name with the word "model", which keeps the sentence intact and is not one of the words that mark reasoning. The tools example becomes "model does not support tools", which no longer contains "thinking", so the reasoning check passes it by and the word "tools" is left to decide. The missing-model example becomes "the model model does not exist", which gives the reasoning check nothing to match either. Only the argument to DisableNamedFeature changes. The text variable itself keeps the name, which matters because recognising a missing model probably depends on finding it there.

A gateway and the service behind it do not always spell the model alike. If the setting is "vendor/large-2-thinking:free", the upstream message may say only "large-2-thinking". I therefore try three forms, from longest to shortest: the full name, the part after the last slash, and that part without its tag. The longest has to go first, since replacing the short form early would leave the vendor prefix behind, and a prefix can hold a feature word too.

The risk in the other direction is a name that is itself a parameter word. Deployment names can be freely chosen, so "reasoning" is possible, and blindly replacing it would turn "unsupported parameter: reasoning" into "unsupported parameter: model" and hide a real rejection. A form is therefore replaced only when it contains a digit or one of the characters hyphen, dot, colon or slash. The reasoning words contain none of those. With the model "reasoning", that message still switches the options off, exactly as it does now. The price is that a letters-only name which merely embeds a feature word keeps today's behaviour, which I accept because guessing there could suppress genuine answers.

That same condition covers the degenerate forms. A name ending in a slash yields an empty short form, and replacing an empty string throws, but an empty string contains none of the marks and is skipped. A null or blank model returns the text untouched, so callers that pass no model get what they get today. The name is lowercased first because the text it is compared with is lowercase.

Tests should pin down the tools message and the missing-model message for a name ending in "-thinking", with reasoning enabled in both. They should also cover a prefixed and tagged setting against a body with the bare name, and the model "reasoning" against a rejection of that parameter. One more check is worth having: a body that quotes "large-2-thinking" and also complains about "reasoning_effort" must still switch reasoning off, since only the name disappears.

@@ -10,6 +10,12 @@
 /// </summary>
 internal static class AIProviderDetection
 {
+	/// <summary>
+	/// Characters that occur in model names but in none of the feature words a response is
+	/// searched for.
+	/// </summary>
+	private static readonly char[] modelNameMarks = "0123456789-.:/".ToCharArray();
+
 	private static readonly HashSet<string> chatCompletionsHosts = new (StringComparer.OrdinalIgnoreCase)
 	{
 		"generativelanguage.googleapis.com",
@@ -137,7 +143,9 @@
 	/// The order of the checks matters: stopping causes come before named features, named features
 	/// before a missing model, and the unspecific fallbacks last. A null status without
 	/// confirmation means the response could not be processed, and a null profile in the returned
-	/// step means no profile is left to try.
+	/// step means no profile is left to try. A feature word that is only part of the configured
+	/// model's name does not name a feature, unless the name is a plain word that could be a
+	/// parameter itself.
 	/// </summary>
 	public static AIProviderDetectionStep GetNextStep(AIProviderProfile current, int? statusCode,
 		string? responseBody, string? model, bool confirmed = false)
@@ -203,7 +211,8 @@
 
 		// One message naming a feature or a capability is the answer itself, no matter how many
 		// capabilities are still enabled.
-		var named = DisableNamedFeature(current, text);
+		// The model's own name can contain such a word, so it is taken out of the text first.
+		var named = DisableNamedFeature(current, WithoutModelName(text, model));
 		if (named != null)
 		{
 			return AIProviderDetectionStep.Retry(named.Value.Profile,
@@ -321,7 +330,8 @@
 
 		// "thinking" covers the Anthropic wording, and "effort" the OpenAI reasoning parameter.
 		// Any of these words drops all reasoning options at once, including a summary that the
-		// check above did not catch.
+		// check above did not catch. The caller has already taken the model name out of the text,
+		// so a quoted name such as "large-2-thinking" does not match here.
 		if (current.Reasoning != AIProviderReasoning.None && (text.Contains("reasoning") ||
 			text.Contains("effort") || text.Contains("thinking")))
 		{
@@ -421,6 +431,35 @@
 		};
 	}
 
+	/// <summary>
+	/// Replaces the configured model's name in a lowercase response text, so that a feature word
+	/// inside the name is not mistaken for a rejected feature.
+	/// </summary>
+	private static string WithoutModelName(string text, string? model)
+	{
+		if (string.IsNullOrWhiteSpace(model))
+		{
+			return text;
+		}
+
+		// A service behind a gateway can quote the model without the vendor prefix or the tag.
+		// The longest form goes first, otherwise its prefix would stay in the text.
+		var fullName = model.ToLowerInvariant();
+		var shortName = fullName[(fullName.LastIndexOf('/') + 1)..];
+		var untaggedName = shortName.Split(':')[0];
+		foreach (var name in new[] { fullName, shortName, untaggedName })
+		{
+			// A deployment can be called just "reasoning". Replacing such a plain word would hide
+			// a real rejection of the parameter. This also skips an empty name.
+			if (name.IndexOfAny(modelNameMarks) >= 0)
+			{
+				text = text.Replace(name, "model");
+			}
+		}
+
+		return text;
+	}
+
 	private static bool IsAccountLimit(string text)
 	{
 		return text.Contains("usage limit") || text.Contains("quota") ||
